Code that opens the saved-game picker cannot learn how it went: a missing sign-in or an error is reported to whoever last asked for a save or load, and closing the picker is silent. Let the opener optionally receive the outcome and hear about a close, with existing calls unaffected.

CloudUIShow takes no arguments and never sets cloudCallback, so everything the picker leads to is answered through whichever delegate the last DataSaveLoad stored. A screen that opens the picker therefore cannot react to its own request, and an older screen may get an answer it did not ask for. When the player dismisses the picker, nothing is reported at all, so an opener that blocks its buttons while waiting has no signal to release them.

I give CloudUIShow two optional parameters, one for the result and one for the close. GameService calls it without arguments, and that call still compiles. When no result callback is given, the stored one is kept, so the old routing survives. The assignment happens first inside the try, ahead of the sign-in check, so an early NotSign reaches the caller as well.

For the close I considered a new CallbackState value sent through cloudCallback. Argument-less calls would then push an unfamiliar state into a callback belonging to some earlier save or load. A separate Action avoids that. Wrapping OnSavedGameSelected in a lambda ties the action to the picker that was opened, with no further static field. The comment saying that closing reports nothing needs narrowing, because the opener can now be told.

Take a signed-out player after an earlier CloudSave: today CloudUIShow() sends NotSign to that save's callback, and it still does. CloudUIShow(cb) sends it to cb instead. With UserClosedUI, today nobody hears anything; passing an action as _closed runs it once, and leaving it out stays silent. A test should pin down both forms for the signed-out case, and check that _closed runs for UserClosedUI but not for SavedGameSelected. One limit remains: a request started while the picker is open still replaces the shared cloudCallback, though it cannot divert _closed.

@@ -131,13 +131,17 @@
 #region UIOpen
     /// <summary>
     /// Shows the platform picker with at most one listed save and with creating and deleting
-    /// allowed. It does not set cloudCallback, so NotSign or an error goes to whichever callback
-    /// the last DataSaveLoad stored.
-    /// </summary>
-    public static void CloudUIShow()
-    {
-        try
-        {
+    /// allowed. A given _callback is stored before the sign-in check, so NotSign, errors and the
+    /// result of the chosen save or load reach this caller. Without one they go to whichever
+    /// callback was stored last. _closed runs only when the player closes the picker without
+    /// choosing.
+    /// </summary>
+    public static void CloudUIShow(Action<CallbackState> _callback = null, Action _closed = null)
+    {
+        try
+        {
+            cloudCallback = _callback ?? cloudCallback;
+
             const uint maxNumToDisplay = 1;
             const bool allowCreateNew = true;
             const bool allowDelete = true;
@@ -145,7 +149,13 @@
             if (GameService.GetSign)
             {
                 ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-                savedGameClient.ShowSelectSavedGameUI("dinobattlearena Google Cloud", maxNumToDisplay, allowCreateNew, allowDelete, OnSavedGameSelected);
+                savedGameClient.ShowSelectSavedGameUI("dinobattlearena Google Cloud", maxNumToDisplay, allowCreateNew, allowDelete, (_status, _game) =>
+                {
+                    OnSavedGameSelected(_status, _game);
+
+                    if (_status == SelectUIStatus.UserClosedUI)
+                        _closed?.Invoke();
+                });
             }
             else
             {
@@ -161,7 +171,7 @@
     /// <summary>
     /// A null or empty file name means the player chose to create a new save, so the fixed file
     /// name is opened in Save mode. A named file is opened in Load mode. Closing the picker reports
-    /// nothing.
+    /// nothing to cloudCallback; CloudUIShow tells its own caller.
     /// </summary>
     static void OnSavedGameSelected(SelectUIStatus _status, ISavedGameMetadata _game)
     {
